When a user goes back to an earlier question of a request and then moves forward again, the pages after it come up empty, although the answers already given are still held for the request. A required question blocks Next again, so the user has to retype or re-pick something they have already told us.

A question that has already been answered should open with that answer in place, for pick lists and text boxes alike, and Next should be available straight away. Questions without an earlier answer, or whose earlier choice is no longer offered, should open empty as they do today.

Each question gets its own page, and a page's view model is built anew whenever the user moves forward to it. The constructor receives the answers given so far and hands them to the base class, but nothing in how it sets up the buttons, the commands or the first Next state looks at them. The header comment says that the answers list is the same object along the chain of pages, so what the user said earlier is within reach at exactly the moment the page comes up blank.

The way into the problem is ordinary. The user answers the second question, moves on, goes back two pages to correct the first, and presses Next. The first page is still the old instance, but the second is a new one. Its radio buttons are freshly made from the answer texts, or its text box has nothing in it, and the closing call to UpdateNextStep then judges the page as unanswered.

Take a required text question whose stored entry holds "abc". Under the present lines the text is null when the constructor ends, GetAnswer returns null for blank text, and NextStepDisabled becomes true. With the earlier answer restored first, EntryText is "abc", GetAnswer returns an answer with "abc", and NextStepDisabled is false. For a required pick list offering "Yes" and "No" with "No" stored, no button is chosen today and Next is blocked; afterwards the button at index 1 is selected and Next is open.

I want the view model itself to do this in its constructor, from the list it already receives. The page builds the view model with the case, the questions, the answers and the index, so nothing about that call has to change. Passing the earlier answer as a further argument would make every place that opens a page repeat the same lookup. Keeping the old page instances alive and pushing them again would also preserve the state, but it ties the answers to views when the list already carries them.

Where the restoring happens matters. It has to come after the radio buttons exist, since selecting works on them, and before the final UpdateNextStep, since that call decides the first state of Next. I put it directly before that call, after the commands are created. Changing the text probably triggers its own update of Next, and by then NextStepCommand is there to be told; the last call settles the state in either case.

Finding the entry needs some care. I compare both the question number and the question text. The number alone might match an entry from another set of questions if the same list were ever used for more than one, and showing an answer under the wrong question is worse than showing none. If there happen to be several matches, the last one wins, because it is the most recently added. When nothing matches, the method returns early and the page opens exactly as empty as it does now.

For a pick list I look for the stored answer object first and only then for one with the same text. The object is the precise match when the same questions are passed along, and it keeps two choices with identical wording apart. The text covers questions that have been loaded again into new objects. If neither is found, because the choice is no longer offered, every button stays unselected and a required question still blocks Next. The index can go straight to the buttons because there is one button per answer in the same order; the comment on that mapping should say that restoring depends on it too.

A text answer comes back in its stored form, which is the trimmed one, so "  abc " typed earlier shows as "abc". Restoring only reads the list, so opening a page and going back again does not alter what was given. One dependency still has to be checked: the step that clears a question's old entry on Next must drop only that question's entry. If it also dropped later ones, there would be nothing left to restore on the pages that follow.

There is one consequence I accept. On an optional pick list a restored choice is selected from the start, and the user can switch to another choice, but I add no way to return to no choice at all. An optional text box has no such limit, since its text can simply be erased.

Tests should pin down a required text question with a stored "abc", a pick list restored by the same object, and one restored by equal text from a different object. They should also cover a stored choice that is not offered, an entry with the same number but another question text, and an empty list. Each should check the shown answer and NextStepDisabled, and that the list's contents are unchanged after construction.

@@ -5,6 +5,8 @@
  * the questionAnswers list, then pushes the page for the next index. After the last question it
  * copies the answers onto the case and opens attachments. The case and the answers list are the
  * same objects along the chain of pages, because each page passes its own references on.
+ * Going back and then forward builds the later pages anew. Such a page looks up its question in
+ * questionAnswers and starts with the answer given there, so the user need not give it again.
  * _canContinue blocks Next while navigation runs, and OnAppearing restores it.
  */
 using System;
@@ -108,7 +110,10 @@
 
         #region Constructor
 
-        /// <param name="questionAnswers">The answers given so far, shared by the pages of the questions.</param>
+        /// <param name="questionAnswers">
+        /// The answers given so far, shared by the pages of the questions. An answer to this page's
+        /// question among them is shown from the start.
+        /// </param>
         /// <param name="currentCount">The index of this page's question.</param>
         public RequestSupportAdditionalDetailsVM(Case salesforceCase, List<CaseDetail> questions, List<CaseDetail> questionAnswers, int currentCount)
             : base(questions[currentCount], questionAnswers)
@@ -123,14 +128,18 @@
             PlaceholderText = $"{currentCount + 1}. {_question.Question}{(_question.Required ? " *" : "")}";
             SubText = _question.HelpText;
             // There is one button per answer, in the same order as _question.Answers, so GetAnswer
-            // can map a button's index back to its answer. A text box gets no buttons.
+            // can map a button's index back to its answer, and RestoreAnswer an answer to its button.
+            // A text box gets no buttons.
             RadioButtons = new ObservableCollection<RadioButtonVM>(IsPicker ? _question.Answers.Select(a => new RadioButtonVM(a.Answer)) : new RadioButtonVM[0]);
 
             SelectedCommand = new Command<RadioButtonVM>(Select);
             // Next runs only when no navigation is in progress and any required answer is given.
             NextStepCommand = new Command(async () => { await NextStep(); }, () => _canContinue && !NextStepDisabled);
             FollowLinkCommand = new Command(FollowLink);
-            // Sets the first state: a required question with no answer starts disabled.
+            // Needs the radio buttons, and comes before the first state of Next is worked out.
+            RestoreAnswer();
+            // Sets the first state: a required question with no answer, given now or earlier, starts
+            // disabled.
             UpdateNextStep();
         }
 
@@ -167,6 +176,56 @@
             // Blank or whitespace-only text counts as no answer. Otherwise the answer is trimmed,
             // so "  abc " is stored as "abc".
             return string.IsNullOrWhiteSpace(EntryText) ? null : new CaseDetailAnswer { Answer = EntryText.Trim() };
+        }
+
+        /// <summary>
+        /// Shows the answer given to this question on an earlier visit, if there is one. The list of
+        /// answers itself is only read here.
+        /// </summary>
+        void RestoreAnswer()
+        {
+            var earlier = FindEarlierAnswer();
+            if (earlier == null)
+            {
+                return;
+            }
+
+            if (IsPicker)
+            {
+                // An answer that the pick list does not offer leaves every button unselected.
+                var index = FindAnswerIndex(earlier);
+                if (index >= 0)
+                {
+                    SelectOnly(RadioButtons[index]);
+                }
+            }
+            else
+            {
+                EntryText = earlier.Answer;
+            }
+        }
+
+        /// <summary>
+        /// The latest answer to this question in _questionAnswers, or null when there is none.
+        /// </summary>
+        CaseDetailAnswer FindEarlierAnswer()
+        {
+            // The text is compared too, so an entry of another question with the same number is
+            // not taken for this one.
+            return _questionAnswers.LastOrDefault(
+                d => d.QuestionNumber == _question.QuestionNumber && d.Question == _question.Question)?.Answer;
+        }
+
+        /// <summary>
+        /// The index of an earlier answer in _question.Answers, or -1 when it is not offered.
+        /// </summary>
+        int FindAnswerIndex(CaseDetailAnswer earlier)
+        {
+            // The same object is the surest match. Equal text serves when the questions were loaded
+            // again and hold new objects.
+            var answers = _question.Answers.ToList();
+            var index = answers.IndexOf(earlier);
+            return index >= 0 ? index : answers.FindIndex(a => a.Answer == earlier.Answer);
         }
 
         void UpdateNextStep()
